The editor's double touch simulator can only mirror the mouse around the point where left Alt was pressed, so the second finger always moves opposite to the first. Pinch and rotate can be tried with one mouse, but a two-finger drag cannot. While Alt is held, holding a further key, left Shift by default and selectable in the inspector, should make both touches travel together at their current distance. Letting go of it should resume mirroring without the second touch jumping. The scene gizmos should show the mirror centre during such a drag. Plain Alt mirroring must stay as it is.

On every frame that left Alt is held, the simulator computes the second touch as twice startPosition minus currentPosition, a point reflection of the mouse. The frame on which Alt goes down only records the mirror centre. After that the centre stays put for the whole gesture, so any mouse movement produces exactly the opposite movement of the second touch. That suits pinching and rotating, but it rules out the other common two-finger gesture, in which both fingers slide the same way.

A concrete case shows the limit. With the centre at (100, 100) and the mouse at (130, 120), the second touch sits at (70, 80). If the mouse then moves to (140, 120), the reflection gives (60, 80): the first finger goes ten pixels right and the second ten pixels left. No mouse path avoids this, because the formula negates every step. Someone testing a two-finger pan in the editor simply has no input for it.

The smallest way to get parallel movement is to let the centre travel with the mouse. If both startPosition and currentPosition shift by some amount d, then twice the centre minus the mouse shifts by 2d minus d, which is d again. So the reflection itself can stay untouched, and only the centre has to be advanced by the mouse movement of the frame before the reflection is evaluated. In the example, the centre becomes (110, 100) and the second touch lands on (80, 80), ten pixels right of where it was, just like the mouse.

The other route I consider is to store the offset between the two touches when the extra key goes down and add it to the mouse while the key is held. It works for the drag itself, but it needs a second position formula and a captured offset, and when the key is released the old centre no longer fits. In the example the mirrored point would snap from (80, 80) back to (60, 80) although the mouse has not moved. Moving the centre avoids that: after release, a further mouse step to (145, 120) gives (75, 80), an ordinary mirrored step from the current place.

To know the movement of the frame I need the previous mouse position. Update overwrites currentPosition with Input.mousePosition as its first step in the editor, so I take a copy just before that. The field is refreshed on every editor frame, whether or not Alt is down, so the copy is normally one frame old and the centre moves by one frame's worth of motion. When the mouse rests, the difference is zero and the centre rests too.

Pressing the key needs no special handling. On the frame it is first seen as held, the movement of that frame counts as parallel, and from then on the distance between the touches is fixed. If it is already held when Alt goes down, the mouse and the centre start at the same point, so the second touch lies exactly under the mouse and the two drag along as one spot. That follows from the existing start condition, and the natural use is to spread the touches with Alt first and add the second key afterwards. I describe that order in the field's comment, so nobody takes the overlap for a fault.

Left Shift is a familiar partner for Alt, so it is my default. It should not be hard-wired, though: on Windows, Alt with Shift can switch the keyboard layout, and a project may use Shift for something of its own. A public KeyCode next to radius makes it adjustable in the inspector. The test code that adds the component with AddComponent keeps compiling and simply gets the default. The one visible change for existing users is that Shift, when held along with Alt, now has a meaning.

The gizmos need a matching addition. Today they draw a blue sphere for the mouse and a red one for the mirrored touch, each with its own copy of the ScreenToWorldPoint call. During a parallel drag the centre is no longer where Alt was pressed, so showing it helps explain where mirroring will resume. A third copy of that conversion would be clumsy, so I move it into a small helper that takes a screen position and a colour. Depth and radius stay the same for the two existing spheres, and the yellow centre appears only while the drag is active.

A flag set on each Alt frame tells the drawing code which mode is running. It may keep its last value after Alt is released, but the drawing is already restricted to the Moved and Stationary phases, and the release sends the touch as Ended, so a leftover value draws nothing. The next Alt frame sets it afresh. The comments that tie the centre to the place where Alt was pressed also have to be corrected.

A test should pin three things with the numbers above: without the extra key the step to (140, 120) still gives (60, 80), with it the result is (80, 80), and after its release the same mouse position still gives (80, 80). Because the code reads Input directly, such a test probably needs some way of feeding keys and mouse positions, so a manual check in the editor may be the practical first step.

@@ -1,10 +1,12 @@
 /*
  * Simulates a second touch in the editor by mirroring the mouse around the point where left Alt
- * was pressed, so two-finger gestures can be tried with one mouse. On each frame that Alt is held,
+ * was pressed, so two-finger gestures can be tried with one mouse. While panKey is held as well,
+ * that mirror centre travels with the mouse, so both touches move in parallel and two-finger drags
+ * can be tried too. On each frame that Alt is held,
  * Update builds the mirrored position, derives a touch phase from the left mouse button, and
  * passes the touch to DPInput.Instance.HandleFakeTouch. When Alt is released, it sends the touch
  * once more with phase Ended. OnDrawGizmos shows the real and the mirrored points while the fake
- * touch is moving or stationary.
+ * touch is moving or stationary, and the mirror centre as well during a parallel drag.
  */
 using UnityEngine;
 
@@ -20,12 +22,28 @@
         public float radius = 0.004f;
 
         /// <summary>
+        /// Held together with left Alt, moves both touches in parallel instead of mirroring them.
+        /// Spread the touches with Alt alone first: if this key is already down when Alt is
+        /// pressed, both touches lie on the same point.
+        /// </summary>
+        public KeyCode panKey = KeyCode.LeftShift;
+
+        /// <summary>
         /// Created only in the editor, with ID -2 and phase Ended; its fields are overwritten and
         /// resent on every frame that Alt is held.
         /// </summary>
         private DPTouch secondTouch;
 
+        /// <summary>
+        /// The mirror centre: set where Alt is pressed, then moved along with the mouse while
+        /// panKey is held.
+        /// </summary>
         private Vector2 startPosition = Vector2.zero;
+
+        /// <summary>
+        /// Whether panKey was held on the last frame that sent a touch with Alt down.
+        /// </summary>
+        private bool isPanning = false;
 
         private Vector2 currentPosition = Vector2.zero;
 
@@ -53,23 +71,34 @@
             {
                 if (secondTouch.touchPhase == TouchPhase.Moved || secondTouch.touchPhase == TouchPhase.Stationary)
                 {
-                    Gizmos.color = Color.blue;
-                    // The blue sphere marks the real mouse and the red one the mirrored touch;
-                    // both are placed radius beyond the near clip plane.
-                    Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(currentPosition.x, currentPosition.y, Camera.main.nearClipPlane + radius));
-                    Gizmos.DrawSphere(worldPoint, radius);
+                    // The blue sphere marks the real mouse and the red one the second touch.
+                    DrawPointGizmo(currentPosition, Color.blue);
+                    DrawPointGizmo(secondTouch.touchPosition, Color.red);
 
-                    Gizmos.color = Color.red;
-                    worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(secondTouch.touchPosition.x, secondTouch.touchPosition.y, Camera.main.nearClipPlane + radius));
-                    Gizmos.DrawSphere(worldPoint, radius);
+                    // The yellow sphere marks the mirror centre while it travels with the mouse.
+                    if (isPanning)
+                    {
+                        DrawPointGizmo(startPosition, Color.yellow);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a sphere at a screen position, placed radius beyond the near clip plane.
+        /// </summary>
+        private void DrawPointGizmo(Vector2 screenPosition, Color color)
+        {
+            Gizmos.color = color;
+            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, Camera.main.nearClipPlane + radius));
+            Gizmos.DrawSphere(worldPoint, radius);
         }
 
         private void Update()
         {
             if (Application.isEditor)
             {
+                Vector2 previousPosition = currentPosition;
                 currentPosition = Input.mousePosition;
 
                 // The frame Alt goes down only records the mirror centre, and no touch is sent
@@ -80,6 +109,15 @@
                 }
                 else if (Input.GetKey(KeyCode.LeftAlt))
                 {
+                    isPanning = Input.GetKey(panKey);
+
+                    if (isPanning)
+                    {
+                        // Moving the centre by the mouse movement makes the reflected point move
+                        // by the same amount, and mirroring resumes without a jump on release.
+                        startPosition += currentPosition - previousPosition;
+                    }
+
                     // Point reflection through startPosition: a start of (100, 100) and a mouse at
                     // (130, 120) give (70, 80).
                     Vector2 position = (2 * startPosition - currentPosition);
